The GameCircle Init node takes three options (leaderboards, achievements and game save sync), but whoever listens to its Succeed and Failed events cannot learn which of them the login was started with. The text that comes with a failure is lost too: Failed only says that something went wrong. Let both events tell their listeners which options the login asked for, and let Failed also pass on the error text. Existing listeners and graphs must keep working without changes, with the same events firing at the same moments. Only the event data they receive becomes richer.

Today both callbacks raise their events with `EventArgs.Empty`. A listener therefore learns that the login ended and nothing else. That is thin for this node, because two useful pieces of information are at hand and are dropped: the three support options handed to `In`, and the `error` string handed to `OnInitFailure`. Between its guard and its call to the completion callback, `In` only resets the state and raises the two flags, so the options are gone by the time an event fires.

Take `In(true, true, false)` as an example. Under the present lines, a Succeed listener gets `EventArgs.Empty` and cannot tell that achievements were asked for while game save sync was not. Under the new lines, it gets an object with `SupportsLeaderboards` true, `SupportsAchievements` true, `SupportsWhispersync` false and an empty `Error`. If `OnInitFailure("no network")` runs while that login is pending, the Failed listener gets the same three values plus "no network", where today that text goes nowhere.

I want the data to travel with the event. The delegate already takes an `EventArgs`, so a subclass fits through it with no change to its signature. A handler declared with `object` and `EventArgs` still subscribes as before, and one that cares can cast the argument to the richer type. The existing social node test subscribes lambdas that ignore their arguments, and the `Load` graph attaches and detaches its handlers by name, so both keep compiling and behaving as they do now.

The other way the code suggests is to put properties on the node beside `Out`. I decide against it for two reasons. `Out` is a public bool property that backs a socket, so further public bools on the node would probably show up as extra sockets in the graph editor, which nobody wants here. Properties on the node would also describe its latest state and not the login that the event is about. Adding an output parameter to `In` is worse still, since it would break every existing call.

The options have to survive from `In` to the callback, so I keep them in three private fields. They must be written inside the `!m_loginInitiated` guard. A call to `In` while a login is pending does nothing today, and it must not quietly replace the options that the pending login is going to report. They also have to be stored before the completion callback runs, because `In` calls it directly, and Succeed would otherwise carry the previous values. Placing the assignments next to the line that raises the flags satisfies both.

I do not clear these fields in `OnDisable`. Each callback returns early when no login is pending, and every accepted `In` overwrites all three, so a stale value can never reach a listener. The arguments object is built at the moment the event is raised and its setters are private. If a Succeed handler disables the node and starts another login with other options, the object that the outer handlers hold still describes the login they were told about.

For `Error` I use an empty string on success, so a listener can show or compare it without a special case. On failure I pass the text on exactly as the callback receives it. The node should not rewrite what the service says. At the moment `In` goes straight to the success callback, so a plain call to `In` does not exercise the failure path. Still, that callback already accepts the text and throws it away, and both events should offer the same shape of data.

One difference is visible to a caller: the argument is no longer the shared `EventArgs.Empty` instance. Code that compares against that instance would notice, though such a comparison would be odd and I know of none. The guards, the null checks on the events, the firing order and the point where the pending flag is cleared all stay as they are. The comment at the top of the class speaks about both callbacks, so it should also say what the events now carry.

A test should call `In(true, true, false)`, cast the Succeed argument and check all three options and the empty error. A second one should call `In` again from inside a Succeed handler with different options, and check that Succeed fires once and still reports the first set. A third should run `In` twice in sequence with different values and check that the second event reports the second set, which pins down that nothing lingers between logins. The failure text needs a way to reach the private callback, probably reflection.

@@ -2,7 +2,8 @@
  * A GameCircle init node for uScript with a flag-driven Out plus Succeed and Failed events. In
  * acts only when no login is pending. It then resets state through OnDisable, raises both flags,
  * and calls OnInitComplete directly, which fires LoginSucceed and clears the pending flag.
- * OnInitFailure uses the same guard but fires LoginFailed.
+ * OnInitFailure uses the same guard but fires LoginFailed. Both events pass an InitEventArgs with
+ * the options the login was started with; for LoginFailed it also holds the error text.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,40 @@
    /// login fires at most one event.
    /// </summary>
    private bool m_loginInitiated = false;
+   /// <summary>
+   /// The options of the current login. In stores them only when it starts a login, so a call that
+   /// is ignored cannot change what the events report.
+   /// </summary>
+   private bool m_supportsLeaderboards = false;
+   private bool m_supportsAchievements = false;
+   private bool m_supportsWhispersync = false;
 
    public bool Out { get { return m_immediateOut; } }
 
    public delegate void uScriptEventHandler(object sender, EventArgs args);
+
+   /// <summary>
+   /// Passed with Succeed and Failed. Describes the login that the event belongs to.
+   /// </summary>
+   public class InitEventArgs : EventArgs
+   {
+      public bool SupportsLeaderboards { get; private set; }
+      public bool SupportsAchievements { get; private set; }
+      public bool SupportsWhispersync { get; private set; }
+
+      /// <summary>
+      /// The error text as received on failure. It is an empty string on success.
+      /// </summary>
+      public string Error { get; private set; }
+
+      public InitEventArgs(bool supportsLeaderboards, bool supportsAchievements, bool supportsWhispersync, string error)
+      {
+         SupportsLeaderboards = supportsLeaderboards;
+         SupportsAchievements = supportsAchievements;
+         SupportsWhispersync = supportsWhispersync;
+         Error = error;
+      }
+   }
 
    #region Out Event Handlers
    [FriendlyName("Succeed")]
@@ -42,6 +73,9 @@
       if (!m_loginInitiated)
       {
          OnDisable();
+         m_supportsLeaderboards = supportsLeaderboards;
+         m_supportsAchievements = supportsAchievements;
+         m_supportsWhispersync = supportsWhispersync;
          m_immediateOut = m_loginInitiated = true;
          // The flag must be set before this call, because OnInitComplete returns without firing
          // when m_loginInitiated is false. If a Succeed handler calls In again, the flag is still
@@ -61,7 +95,10 @@
    {
       if (!m_loginInitiated) return;
 
-      if (LoginSucceed != null) { LoginSucceed(this, EventArgs.Empty); }
+      if (LoginSucceed != null)
+      {
+         LoginSucceed(this, new InitEventArgs(m_supportsLeaderboards, m_supportsAchievements, m_supportsWhispersync, string.Empty));
+      }
       m_loginInitiated = false;
    }
 
@@ -69,7 +106,10 @@
    {
       if (!m_loginInitiated) return;
 
-      if (LoginFailed != null) { LoginFailed(this, EventArgs.Empty); }
+      if (LoginFailed != null)
+      {
+         LoginFailed(this, new InitEventArgs(m_supportsLeaderboards, m_supportsAchievements, m_supportsWhispersync, error));
+      }
       m_loginInitiated = false;
    }
    #endregion
